When a game member that these platform tests reach by reflection is renamed or moved, or the mp3 loader returns no clip, the test dies with a bare null reference. The failure should say which member or clip is missing, so the cause is clear straight from the test output.

The constructor looks up isFirstRunNotificationsEnabled on GUIMenuManager by string and calls SetValue on the result in the same expression. GetField returns null when nothing matches, so a renamed field, or one made public, surfaces as a NullReferenceException. As the constructor runs before each test, the whole class would fail that way with nothing pointing at the field. The mp3 test has the same weakness twice in one line: Assembly.GetType returns null for an unknown type name, and GetMethod returns null for an unknown method. Further down, a null result from the loader passes through the AudioClip cast and only fails at clip.frequency.

I split each lookup into its own local and assert on it with a message before it is used. Assert.NotNull would stop at the right place, but it carries no text about what was being looked for, and the name is the useful part here. Passing throwOnError to GetType would cover the type only, leaving the field, the method and the clip as they are. A shared reflection helper seems too much for one field and one method, so the checks stay where the lookups happen.

Take LoadDialogOptionFrom being renamed. Today load is null and the first load.Invoke throws a null reference. With the new lines the test stops at the lookup and says that Assets.Scripts.Utils.ResourcesLoader has no non-public static method LoadDialogOptionFrom. If the loader returns null under WindowsPlayer, the message gives the call folder and the platform instead of failing on clip.frequency.

The checks that exist stay as strict as they are: the first Invoke must still return null, and the frequency and length assertions still follow the clip. The flag is still set to false with the same binding flags. I leave out the case where the field changes its type, because SetValue already throws an exception of its own for that. No separate test is needed; temporarily misspelling each name is enough to confirm the messages.

@@ -26,7 +26,10 @@
         public PlatformTests()
         {
             LEManager.CurrentLocSet = "en-US";
-            typeof(GUIMenuManager).GetField("isFirstRunNotificationsEnabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            // The flag is looked up by name, so a missing one is reported by that name here.
+            FieldInfo firstRun = typeof(GUIMenuManager).GetField("isFirstRunNotificationsEnabled", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(firstRun != null, "GUIMenuManager has no non-public static field isFirstRunNotificationsEnabled to clear before the test.");
+            firstRun.SetValue(null, false);
         }
 
         [Fact]
@@ -144,7 +147,15 @@
             StartGame();
             // Reflection reaches the non-public static loader, which is called with the call
             // folder and the ids "1" and "1".
-            MethodInfo load = typeof(PreferencesEdit).Assembly.GetType("Assets.Scripts.Utils.ResourcesLoader").GetMethod("LoadDialogOptionFrom", BindingFlags.Static | BindingFlags.NonPublic);
+            // Each lookup is checked on its own, so a failure names the type or the method that is
+            // missing.
+            const string loaderName = "Assets.Scripts.Utils.ResourcesLoader";
+            const string methodName = "LoadDialogOptionFrom";
+            Assembly assembly = typeof(PreferencesEdit).Assembly;
+            System.Type loader = assembly.GetType(loaderName);
+            Assert.True(loader != null, "The assembly " + assembly.GetName().Name + " has no type " + loaderName + ".");
+            MethodInfo load = loader.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(load != null, loaderName + " has no non-public static method " + methodName + ".");
 
             // A Linux player skips the mp3 (NAudio only on Windows and macOS), and there is no ogg.
             Assert.Null(load.Invoke(null, new object[] { call, "1", "1" }));
@@ -152,6 +163,7 @@
             // 0.25 to 0.4 seconds long to allow for the padding, and not silent.
             Application.platform = RuntimePlatform.WindowsPlayer;
             AudioClip clip = (AudioClip)load.Invoke(null, new object[] { call, "1", "1" });
+            Assert.True(clip != null, methodName + " returned no clip for the call folder " + call + " on " + Application.platform + ".");
             Assert.Equal(22050, clip.frequency);
             Assert.InRange(clip.length, 0.25f, 0.4f);
             float[] samples = new float[clip.samples];
